Every setting in ElevationData spells out its own compare, store and notify steps. The 0.01 threshold for doubles is typed separately for the crop depth and for each of the two offsets. The eight setters are written in two different layouts, so it is hard to see that they follow only two rules, and a new setting or a changed threshold can easily drift from the rest. Each rule should be stated in one place, with the properties reduced to what differs between them. Stored values, ignored changes and raised events must stay exactly as they are.

The class exists to hold bindable values, and nearly all of its logic sits in the setters. Each one compares the incoming value with its backing field, and if the value counts as changed it assigns the field and calls OnPropertyChanged with its own name. That sequence appears eight times: for Name, Scale, CropDepth, ViewTemplateName, DetailLevel, RightOffset, LeftOffset and CropToViewport.

Under the repetition there are only two rules. Strings, the detail level and the crop flag use plain inequality. The three doubles use System.Math.Abs of the difference and require it to be greater than 0.01. That second rule is the one that matters to someone maintaining this class, and it is the one most scattered: the literal 0.01 stands in three setters, and comments beside the offsets have to explain that they do the same as CropDepth or as each other.

The layout makes it worse. Five setters are spread over many lines, while the offsets and CropToViewport squeeze the same logic into a single line. A reader has to parse both forms to find out that they agree. If someone adjusts the threshold for CropDepth and misses LeftOffset, nothing in the code objects, and the two kinds of length silently behave differently.

I therefore want one private method per rule. SetProperty is generic and covers everything compared for equality. SetDouble covers the doubles and reads its threshold from a single constant, DoubleTolerance. Both take the backing field by reference, assign it and then call the existing OnPropertyChanged. Each property setter becomes one expression that matches the arrow form its getter already has, and what is left in a property is its field and which rule it follows.

I considered a single method for everything, with a type check or a comparer passed in for doubles. That would hide the most interesting distinction in the class behind an argument or a branch. Two names make the choice readable at each property. The risk is that someone later passes a double to SetProperty, which compiles and compares exactly, so the summary on SetProperty says that doubles go through SetDouble.

Moving the logic to a shared base class is another option, and it may suit other models in the program too. It would change the inheritance of this type and reach beyond what this class needs, though. Private methods solve the duplication that is here without giving derived or calling code anything new to depend on, and they can be lifted out later if that turns out to be useful.

For the event name I use CallerMemberName instead of passing nameof at each call. When the call sits directly in a property setter, the compiler supplies the property's name, so CropDepth still announces "CropDepth". This also removes a place where a copied setter could announce the wrong property. The parameter needs a default value for the attribute to work, and null is the usual one; no call here relies on it, because every call is inside a property.

The name matters to callers. ElevationViewModel compares e.PropertyName with nameof of CropDepth to decide how to react when the automatic depth is on, so a wrong or missing name would break that logic quietly. The public properties, their types and the signature of OnPropertyChanged all stay, so assignments such as ElevationData.Name = ... compile and behave as they do today.

Equality needs a check, since != on a generic type parameter does not compile without constraints. EqualityComparer<T>.Default gives the same answers for the types used here: strings compare ordinally, as the string operator does, and null against null is equal, while enums and bools compare by value. Setting Name to "Elevation 01" while it already holds that text raises nothing in either form, and setting ViewTemplateName from null to null stays silent as well.

For the doubles I keep the comparison in its present direction, storing only when the absolute difference is greater than the tolerance. Rewriting it as an early return on "less than or equal" looks equivalent but is not. With double.NaN as the new value the difference is NaN, and every comparison with NaN is false. Today such a value is ignored, and an inverted test would store it and raise an event. Keeping the "greater than" form preserves that, and a short comment records why it should not be flipped.

Some values make the rule concrete. With CropDepth at 10.0, assigning 10.005 gives a difference of about 0.005, so the present setter keeps 10.0 and raises no event; SetDouble makes the same comparison and does the same. Assigning 10.02 gives about 0.02, so both forms store 10.02 and raise one event named "CropDepth". With RightOffset at 0, assigning 0.01 gives a difference of exactly the threshold, which is not greater, so both forms leave it at 0.

Order matters as well. The present setters write the field before raising the event, so a handler that reads the property back sees the new value. Because the helpers take the field by reference, the assignment inside them lands in the real backing field before OnPropertyChanged runs. A handler that sets the same property again from inside the event therefore also compares against the already updated value, as it does now.

The comments have to move with the logic. The note about null over null beside Name, the note about the exact 0.01 boundary in CropDepth and the two notes on the offsets all describe rules that now live in the helpers, so the helpers carry them once. The example at the top of the source, with 10.005 ignored and 10.02 stored, remains true and needs no change. Two using directives come in, for the comparer and for the caller attribute.

A test should pin down behaviour per property, because a setter wired to the wrong field or the wrong helper is the realistic mistake. For each of the eight, assigning a clearly different value should update that property and raise exactly one event carrying its name, and assigning the same value again should raise none. For each of the three doubles, a change of 0.005 should be dropped, a change of 0.02 stored, and NaN ignored with the old value kept.

@@ -5,7 +5,9 @@
  * is dropped completely, so the old value is kept. For example, setting CropDepth from 10.0 to
  * 10.005 leaves it at 10.0 with no event, while 10.02 is stored and raises the event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace RalnoVan.VelteTec.Models
@@ -34,15 +36,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Setting null over null, or the same text again, raises no event.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetProperty(ref _name, value);
         }
 
         /// <summary>
@@ -51,14 +45,7 @@
         public string Scale
         {
             get => _scale;
-            set
-            {
-                if (_scale != value)
-                {
-                    _scale = value;
-                    OnPropertyChanged(nameof(Scale));
-                }
-            }
+            set => SetProperty(ref _scale, value);
         }
 
         /// <summary>
@@ -67,67 +54,42 @@
         public double CropDepth
         {
             get => _cropDepth;
-            set
-            {
-                // The change has to be larger than 0.01 before it is stored, and a change of
-                // exactly 0.01 is also ignored.
-                if (System.Math.Abs(_cropDepth - value) > 0.01)
-                {
-                    _cropDepth = value;
-                    OnPropertyChanged(nameof(CropDepth));
-                }
-            }
+            set => SetDouble(ref _cropDepth, value);
         }
 
         /// <summary>Nombre de la plantilla de vista aplicada a este alzado</summary>
         public string ViewTemplateName
         {
             get => _viewTemplateName;
-            set
-            {
-                if (_viewTemplateName != value)
-                {
-                    _viewTemplateName = value;
-                    OnPropertyChanged(nameof(ViewTemplateName));
-                }
-            }
+            set => SetProperty(ref _viewTemplateName, value);
         }
 
         /// <summary>Nivel de detalle: Coarse / Medium / Fine (por defecto Fine)</summary>
         public ViewDetailLevel DetailLevel
         {
             get => _detailLevel;
-            set
-            {
-                if (_detailLevel != value)
-                {
-                    _detailLevel = value;
-                    OnPropertyChanged(nameof(DetailLevel));
-                }
-            }
+            set => SetProperty(ref _detailLevel, value);
         }
 
         /// <summary>Extensión a la derecha del recorte horizontal</summary>
         public double RightOffset
         {
             get => _rightOffset;
-            // The same 0.01 rule as CropDepth, so nudging an offset by 0.005 changes nothing.
-            set { if (System.Math.Abs(_rightOffset - value) > 0.01) { _rightOffset = value; OnPropertyChanged(nameof(RightOffset)); } }
+            set => SetDouble(ref _rightOffset, value);
         }
 
         /// <summary>Extensión a la izquierda del recorte horizontal</summary>
         public double LeftOffset
         {
             get => _leftOffset;
-            // LeftOffset follows the same 0.01 rule as RightOffset.
-            set { if (System.Math.Abs(_leftOffset - value) > 0.01) { _leftOffset = value; OnPropertyChanged(nameof(LeftOffset)); } }
+            set => SetDouble(ref _leftOffset, value);
         }
 
         /// <summary>Activa el recorte de la vista</summary>
         public bool CropToViewport
         {
             get => _cropToViewport;
-            set { if (_cropToViewport != value) { _cropToViewport = value; OnPropertyChanged(nameof(CropToViewport)); } }
+            set => SetProperty(ref _cropToViewport, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,6 +100,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A double setting counts as changed only when it differs by more than this.
+        /// </summary>
+        private const double DoubleTolerance = 0.01;
+
+        /// <summary>
+        /// Stores the value and raises the event when it is not equal to the current one. Setting
+        /// null over null, or the same text again, raises no event. Doubles go through SetDouble.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the event when it differs by more than DoubleTolerance. A
+        /// change of exactly the tolerance, or a smaller one, is ignored and the old value is kept.
+        /// </summary>
+        private void SetDouble(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Keep the test as "greater than": it is false for NaN, so NaN is never stored.
+            if (System.Math.Abs(storage - value) > DoubleTolerance)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string ToString()
         {
             // Only the name, scale and depth are shown; the template, detail level, offsets and
